When a load finishes almost at once, the loading screen appears and is hidden again straight away, which players see as a flicker. We want whoever sets up the loading screen controller to be able to choose a minimum time, in real seconds from the screen appearing, that it stays up before an ordinary dismissal starts hiding it. Awaiting such a dismissal then takes correspondingly longer. A forced dismissal must still remove the screen promptly, even while an earlier dismissal is holding it. Without a chosen minimum, everything should behave as it does today.

The controller keeps one loading screen alive at a time. Showing clones a prefab under the parent and awaits its Show; dismissing waits for any other dismissal, sets _dismissing and goes on to hide and destroy the clone. Nothing in between asks how long the screen has been up. If the work behind it takes a few frames, the screen comes and goes in those few frames, and the player sees a flash instead of a loading screen.

The controller is the right place to solve this. It knows when the clone comes into existence and it decides when hiding begins. The calling code, LoadingScreenActions, only forwards the show and dismiss requests, so a delay there would need its own record of when the screen appeared and would not know about dismissals already under way. Putting the delay into each screen's Hide would repeat it per screen and would blur what Hide means.

I make the minimum an optional last constructor argument, minimumDisplaySeconds, with a default of 0. Whatever constructs the controller today passes a parent and a default screen, and that call keeps compiling. With 0, IsWithinMinimumDisplay compares an elapsed time that is never negative against 0 with a strict less-than, so it is false and the new branch is never entered. A negative value ends the same way, so I see no need to reject it.

The next question is when the clock starts. I could start it once the awaited Show has finished, but a dismissal may arrive while Show is still running, and then there would be no start time, or a stale one from the previous screen. Stamping _shownAt right after the clone is instantiated gives every active screen a valid start. The price is that a fade-in counts toward the minimum, and the constructor's documentation says so, so that whoever picks the number can allow for it.

For the clock itself I use Time.realtimeSinceStartup. Games often set the time scale to 0 while loading, and a scaled clock would then stop and hold the screen for as long as the scale stays there. UniTask.WaitUntil, which the dismissal already uses, polls once per frame whatever the scale, so the hold ends on the first poll after the minimum has passed. It may overshoot by up to about a frame, which does not matter here.

Take a minimum of 1 second, a screen created at 10.0 and an ordinary dismissal that gets its turn at 10.25. Under the present lines the dismissal sets _dismissing and moves straight on to hiding, so the screen has had a quarter of a second. Under the new lines the elapsed 0.25 is below 1, the hold starts, and hiding begins on the first poll at or after 11.0. If the same dismissal gets its turn at 13.0, the elapsed time is 3, the hold is skipped, and it proceeds exactly as it does now.

The hold sits after _dismissing is set, and that is deliberate. If it came before, two ordinary dismissals could both wait, wake in the same frame and both try to hide the same clone, or a late one could hit a newer screen. With the flag set first, a second dismissal queues on MonitorDismissal as it already does, and when the first is done it finds no screen and logs the existing warning. The one-after-another rule stays intact.

That choice creates a problem for forced dismissals, because they queue on the same flag. A forced call arriving during the hold would sit out the rest of the minimum, which defeats its purpose. So a forced call counts itself in _pendingForcedDismissals while it waits its turn, and the hold ends as soon as that count is above zero. The held dismissal then takes over the force and goes into the existing forced branch. In the example, a forced call at 10.5 removes the screen within a frame or so instead of at 11.0. The forced caller itself then finds nothing left and logs the warning, just as it does today when it arrives during another dismissal's Hide.

I considered a simple boolean that a forced call sets only if _dismissing is already true. It has a gap: an ordinary and a forced dismissal issued in the same frame both see _dismissing as false, since each first awaits WaitUntil, so the boolean would stay unset and the forced one would wait out the whole minimum. A count taken on entry and given back after the wait covers that order as well, and it needs no resetting, so no request left over from an earlier screen can affect a later one.

The hold is also a new await, so the world can change during it. Dispose can clear the active screen, and the clone can be destroyed along with its parent. MonitorMinimumDisplay treats a missing screen as a reason to stop, and the dismissal then releases _dismissing and returns before anything touches the clone. A screen that is inactive in the hierarchy ends the hold too, since nobody can see it and keeping it around only delays the cleanup.

One consequence is worth knowing. While the screen is held it is still the active one, so a show requested in that window is refused, as it already is while a screen is hiding. With a minimum set that window is longer, so code that dismisses without awaiting and immediately shows another screen is more likely to run into it. Callers that await the dismissal simply wait longer. Both effects appear only once someone chooses a minimum, and I note them in the documentation of the parameter.

Tests should pin down that a controller built with two arguments starts hiding without any hold, and that with a minimum of 1 second Hide is not called before that time and is called soon after it. They should also cover a forced dismissal issued during the hold and one issued in the same frame as an ordinary one, both removing the screen without Hide running. A time scale of 0 should not prolong the hold, and disposing during it should let the pending dismissal complete without an exception.

@@ -1,7 +1,9 @@
 /*
  * Manages at most one instantiated loading screen at a time, placed under a shared parent
  * transform. Showing clones either the given prefab or the default one and awaits its Show.
- * Dismissing awaits Hide, then deactivates and destroys the clone. The _dismissing flag makes
+ * Dismissing awaits Hide, then deactivates and destroys the clone. If a minimum display time is
+ * set, an ordinary dismissal first holds the screen until that time has passed, and a forced
+ * dismissal ends the hold early. The _dismissing flag makes
  * dismissals run one after another: a second dismiss waits until the first has finished and only
  * then checks whether a screen is still active.
  */
@@ -21,11 +23,33 @@
         /// MonitorDismissal.
         /// </summary>
         private bool _dismissing;
+        /// <summary>
+        /// Shortest time in real seconds a screen stays up before an ordinary dismissal hides it;
+        /// 0 means no minimum.
+        /// </summary>
+        private readonly float _minimumDisplaySeconds;
+        /// <summary>
+        /// Value of Time.realtimeSinceStartup at which the active screen was instantiated.
+        /// </summary>
+        private float _shownAt;
+        /// <summary>
+        /// Number of forced dismissals waiting for their turn; any of them ends a running hold.
+        /// </summary>
+        private int _pendingForcedDismissals;
 
-        internal LoadingScreenController(Transform loadingScreenParent, LoadingScreen defaultLoadingScreen)
+        /// <param name="loadingScreenParent">Transform the loading screens are placed under.</param>
+        /// <param name="defaultLoadingScreen">Prefab used when none is passed in to show.</param>
+        /// <param name="minimumDisplaySeconds">
+        /// Shortest time in real seconds, counted from instantiation and so including the screen's
+        /// Show, before an ordinary dismissal starts hiding it. Until then the dismissal stays
+        /// pending and the screen stays active, so no other one can be shown.
+        /// </param>
+        internal LoadingScreenController(Transform loadingScreenParent, LoadingScreen defaultLoadingScreen,
+            float minimumDisplaySeconds = 0f)
         {
             _loadingScreenParent = loadingScreenParent;
             _defaultLoadingScreen = defaultLoadingScreen;
+            _minimumDisplaySeconds = minimumDisplaySeconds;
         }
 
         internal async UniTask<LoadingScreen> ShowLoadingScreen(LoadingScreen loadingScreen)
@@ -52,15 +76,31 @@
                     : loadingScreen,
                 _loadingScreenParent.transform);
 
+            // Stamped before Show is awaited, because a dismissal can arrive while Show is running.
+            _shownAt = Time.realtimeSinceStartup;
+
             await _activeLoadingScreen.Show();
             return _activeLoadingScreen;
         }
 
         internal async UniTask DismissLoadingScreen(bool force = false)
         {
+            // Counted while waiting, so that a dismissal holding the screen for its minimum display
+            // time notices the forced one and stops holding.
+            if (force)
+            {
+                _pendingForcedDismissals++;
+            }
+
             // Polls every frame until no other dismissal is running; a dismiss called during
-            // another one's Hide then finds _activeLoadingScreen null and only logs a warning.
+            // another one's hold or Hide then finds _activeLoadingScreen null and only logs a
+            // warning.
             await UniTask.WaitUntil(MonitorDismissal);
+
+            if (force)
+            {
+                _pendingForcedDismissals--;
+            }
 
             if (_activeLoadingScreen == null)
             {
@@ -69,6 +109,23 @@
             }
 
             _dismissing = true;
+
+            // An ordinary dismissal that comes too early holds the screen first, so that a short
+            // load does not make it flicker.
+            if (!force && IsWithinMinimumDisplay())
+            {
+                await UniTask.WaitUntil(MonitorMinimumDisplay);
+
+                // Dispose can clear the field during the hold; nothing is left to hide then.
+                if (_activeLoadingScreen == null)
+                {
+                    _dismissing = false;
+                    return;
+                }
+
+                // A forced dismissal that arrived during the hold is carried out here.
+                force = _pendingForcedDismissals > 0;
+            }
 
             // A forced dismissal skips Hide and destroys the screen at once.
             if (force)
@@ -116,5 +173,25 @@
         {
             return !_dismissing;
         }
+
+        /// <summary>
+        /// Uses real time, so a time scale of 0 during loading does not prolong the hold.
+        /// </summary>
+        private bool IsWithinMinimumDisplay()
+        {
+            return Time.realtimeSinceStartup - _shownAt < _minimumDisplaySeconds;
+        }
+
+        /// <summary>
+        /// True once the hold can end: the screen is gone or not visible, a forced dismissal is
+        /// waiting, or the minimum display time has passed.
+        /// </summary>
+        private bool MonitorMinimumDisplay()
+        {
+            return _activeLoadingScreen == null
+                   || !_activeLoadingScreen.gameObject.activeInHierarchy
+                   || _pendingForcedDismissals > 0
+                   || !IsWithinMinimumDisplay();
+        }
     }
 }
